When a request is refused because of its forwarding headers, host, target URI or relay state, the audit warning doesn't say which test refused it. A bad protocol reads like an unknown host, and a target that can't be parsed is logged next to an empty white list even when one is configured. The forwarding and host warnings show no allowed names at all. Each of these four warnings should give the reason and the names that applied, so an administrator can correct the right setting. Which requests are accepted must not change. Unreadable forwarding headers or host should give a refusal, not an exception.

I start from what an administrator gets when a request is turned away. CheckForwarding, CheckHost, TryGetTargetUri and TryGetRelayStateUri each run more than one step inside a try block, swallow whatever is thrown, and then write one fixed sentence. The sentence quotes the offending value but not the step that refused it, so the reader has to work backwards from the value to the rule.

CheckForwarding shows this best. It has a host test and a protocol test, and either one ends in the same "Http request Forwarding is not allowed" line. With forwarded host "reports", which I assume is in the white list, and protocol "HTTPS", the host test passes and CheckProto refuses, because its comparison is case-sensitive. Today the line reads "Host: reports, Proto: HTTPS." and nothing more, and most readers would go and look at the white list. With the new lines the same request is still refused, but the warning goes on with "Reason: protocol 'HTTPS' is neither 'https' nor 'http'" and then the names that were allowed.

TryGetTargetUri has a different weakness: its warning can mislead. The white list is only read after the value has been decoded and parsed, and the message prints an empty array when the variable is still null. Take a white list holding "reports" and a target of "hub/start", assuming decoding leaves that text alone. The Uri constructor throws on it, the list was never read, and the warning shows nothing after "Current white list". That looks like a missing setting when the real fault is a relative target. After the change the list is read first, so the warning says the value could not be decoded and parsed as an absolute URI and prints "reports" as the current list.

TryGetRelayStateUri reads its list equally late and has the same problem. Its warning also prints relayStateUri?.AbsoluteUri, which is empty whenever parsing fails, so a missing relay state and a malformed one give identical text. I separate those two in the reason. I don't print the raw relay state: it may be an opaque value belonging to the identity provider, and knowing that it isn't an absolute URI is probably enough to act on.

For the mechanism I keep a local string, refusal, that always describes the step in progress. Before a step that can throw, it holds a sentence for that step failing; after a test has run, it holds either the reason for refusing or null. Apart from the early return for a null or empty target in TryGetTargetUri, the method returns true only when it is null. If something throws, the catch has nothing to do, because the right sentence is already in place. The initial value covers the very first read.

The obvious alternative is to catch the exception and put its type or message in the warning. I decide against it because a NullReferenceException or a UriFormatException tells an administrator less than "the forwarding headers could not be read", and messages from the SAML support may carry content I would have to vet. An enum of reasons is another option, but it would need a mapping to text and nobody outside the class would consume it. Returning the reason from the public methods would change the interface, which nothing here calls for.

I stop at the first refusal and don't collect them all. The present conditions already short-circuit: the protocol is only looked at once the host passes, and the URI's host only once its characters pass. Keeping that order means the same tests run for the same input, and the reason is the one that really decided. The cost is that a request wrong in two ways needs two rounds to correct, which I accept for simpler code.

The host comparison is what all four methods share, so its outcome belongs in one helper, FindHostRefusal, which calls the same validator with the same arguments and only turns a false result into a sentence. A null or empty host gets its own wording, since "host name ''" would be a poor explanation. The helper doesn't decide that case itself; the validator still does. In CheckForwarding a missing forwarded host continues to bypass the comparison, leaving only the protocol to decide.

Reading the white list is repeated in every public method with the same fallback to an empty array. Since the list that is judged against and the list that is printed must be the same one, I give that read a single place, GetWhiteList, and let CheckOrigin and TryGetRawOrigin use it too. For those two it is a pure substitution: the expression is identical, and neither one gains a reason.

Something else turns up in CheckForwarding and CheckHost. Both build the warning by reading the request again, outside the try block. If Forwarded is null, the first read throws and is swallowed, and then the message reads Forwarded.Host and throws a second time, so the caller gets an exception where the comment beside it describes a refusal. The new reasons need the values held in locals anyway, and once they are, the message no longer touches the headers. The method then returns false in that case, provided AuditLogData copes with such a request, which still has to be checked.

Moving the white list read earlier needs some care. In TryGetTargetUri it must stay below the early return for a null or empty target, because that case returns true without looking at the settings, and a failure in the settings must not begin to affect it. Below that point the order cannot alter the result, since every exception in the block ends in false. The read also has to stay inside the try, or broken settings would surface as an exception where they now end in a refusal.

For the printed list I distinguish three states: the names themselves, "(empty)" for a list with no entries, and "(not read)" when the request failed before the list was available. Without the last two, a blank after "Current white list" would stay ambiguous, which is the very confusion I want to remove. All four warnings share this text, so the forwarding and host ones now show the allowed names as well. I leave the opening words of each warning alone, including the spelling "RelaySate", because someone may be searching logs for them. Anything that matches the full sentences would notice the new wording.

The file's header comment also needs attention. It says every check other than CheckOrigin writes an audit warning, but TryGetRawOrigin ends by clearing its value and returning false with none. As I am describing the warnings there anyway, I name the four methods that write them and state that the raw origin check stays silent. Adding a warning there would be a separate decision, since it could run for many ordinary requests.

Tests should pin both the result and the text. For forwarding: a listed host with "HTTPS" gives false and a protocol reason, an unlisted host gives a host reason, a missing host with "http" gives true, and null forwarding headers give false without an exception. For the target: "hub/start" with "reports" configured gives a parse reason and still shows "reports", while an empty target gives true and no warning. For the relay state: a missing value and an unparseable one give different reasons, and the out value is null in both.

@@ -2,8 +2,10 @@
  * Checks a request's origin, forwarding headers, host and redirect targets against the server's
  * own valid host names together with the virtual proxy's cross-origin white list. The host names
  * are read once in the constructor and reused for every check. CheckOrigin signals a rejection by
- * throwing a 403 exception. The other checks return false, treat any exception as a rejection and
- * write an audit warning. The Try methods also clear their out value when a check fails.
+ * throwing a 403 exception. CheckForwarding, CheckHost, TryGetTargetUri and TryGetRelayStateUri
+ * return false, treat any exception as a rejection and write an audit warning that gives the
+ * reason for the refusal and the host names that were allowed. TryGetRawOrigin returns false
+ * without a warning. The Try methods also clear their out value when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     [IoCSingleton]
     public class ConnectionDataValidator : IConnectionDataValidator
     {
+        /// <summary>
+        /// Reason given when reading the white list or comparing a host name with it throws.
+        /// </summary>
+        private const string ListNotApplied = "the allowed host names could not be applied";
+
         private static readonly Type _declaringType = MethodBase.GetCurrentMethod().DeclaringType;
         private readonly IQSLog _auditLog;
         private readonly IOriginHeaderValueValidator _originHeaderValueValidator;
@@ -54,8 +61,7 @@
 
         public void CheckOrigin(IConnectionData connectionData)
         {
-            // A request without a virtual proxy is checked against an empty white list.
-            var whiteList = connectionData.VirtualProxy?.Settings.WebsocketCrossOriginWhiteList ?? new string[] { };
+            var whiteList = GetWhiteList(connectionData);
 
             // Only WebSocket and WEBDAV requests have their origin checked; every other request
             // returns here at once.
@@ -73,44 +79,57 @@
 
         public bool CheckForwarding(IConnectionData connectionData)
         {
+            // Held outside the try block, so that the warning doesn't read the headers again.
+            string proto = null;
+            string forwardedHost = null;
+            string[] whiteList = null;
+            // Always describes the step in progress, so it is right even when that step throws.
+            var refusal = "the forwarding headers could not be read";
             try
             {
-                var proto = connectionData.Request.Headers.Forwarded.Proto;
+                var forwarded = connectionData.Request.Headers.Forwarded;
+                proto = forwarded.Proto;
                 
-                var forwardingHost = connectionData.Request.Headers.Forwarded.Host?.StripPort();
-                var whiteList = connectionData.VirtualProxy?.Settings.WebsocketCrossOriginWhiteList ?? new string[] { };
+                forwardedHost = forwarded.Host;
+                var forwardingHost = forwardedHost?.StripPort();
+
+                refusal = ListNotApplied;
+                whiteList = GetWhiteList(connectionData);
 
                 // A request without a forwarded host passes the host test, and then only the
                 // protocol decides.
-                if (forwardingHost == null || HostNameWhitelistValidator
-                    .IsValidHostNameOrIp(forwardingHost, _validHostNames, whiteList))
-                {
-                    if (CheckProto(proto))
-                    {
-                        return true;
-                    }
+                refusal = (forwardingHost == null ? null : FindHostRefusal(forwardingHost, whiteList))
+                    ?? FindProtoRefusal(proto);
+                if (refusal == null)
+                {
+                    return true;
                 }
             }
             catch 
             { }
 
             // Reached when either test fails or reading the headers throws, since the empty catch
-            // swallows the exception.
-            _auditLog.Warn(new AuditLogData(connectionData),
-                $"Http request Forwarding is not allowed. Host: {connectionData.Request.Headers.Forwarded.Host}, Proto: {connectionData.Request.Headers.Forwarded.Proto}.");
+            // swallows the exception; refusal then still names the step that threw.
+            _auditLog.Warn(new AuditLogData(connectionData),
+                $"Http request Forwarding is not allowed. Host: {forwardedHost}, Proto: {proto}. Reason: {refusal}. {DescribeAllowedHosts(whiteList)}");
             return false;
         }
 
         public bool CheckHost(IConnectionData connectionData)
         {
+            string requestHost = null;
+            string[] whiteList = null;
+            var refusal = "the request host could not be read";
             try
             {
-                var whiteList = connectionData.VirtualProxy?.Settings.WebsocketCrossOriginWhiteList ?? new string[] { };
-
+                requestHost = connectionData.Request.Host;
                 // StripPort removes any port, so the bare name is what gets compared.
-                var hostName = connectionData.Request.Host?.StripPort();
-                if (HostNameWhitelistValidator
-                    .IsValidHostNameOrIp(hostName, _validHostNames, whiteList))
+                var hostName = requestHost?.StripPort();
+
+                refusal = ListNotApplied;
+                whiteList = GetWhiteList(connectionData);
+                refusal = FindHostRefusal(hostName, whiteList);
+                if (refusal == null)
                 {
                     return true;
                 }
@@ -119,7 +138,7 @@
             { }
 
             _auditLog.Warn(new AuditLogData(connectionData),
-                $"Http request Host is not allowed: {connectionData.Request.Host}.");
+                $"Http request Host is not allowed: {requestHost}. Reason: {refusal}. {DescribeAllowedHosts(whiteList)}");
             return false;
         }
 
@@ -131,6 +150,7 @@
         {
             string[] whitelist = null;
             targetUri = null;
+            var refusal = "the query string could not be read";
             try
             {
                 targetUri = connectionData.Request?.QueryString["targetUri"];
@@ -138,18 +158,25 @@
                 {
                     return true;
                 }
+
+                // The white list is read before parsing, so that the warning can show it even
+                // when the value doesn't parse.
+                refusal = ListNotApplied;
+                whitelist = GetWhiteList(connectionData);
 
                 // The value is decoded before parsing, so the host test sees the real target; a
                 // value that doesn't parse as an absolute URI throws and falls through to the
                 // failure path.
+                refusal = "the value could not be decoded and parsed as an absolute URI";
                 targetUri = HttpResponder.DecodeLoginUri(targetUri);
                 var uri = new Uri(targetUri);
 
-                whitelist = connectionData.VirtualProxy?.Settings.WebsocketCrossOriginWhiteList ?? new string[] { };
                 // Both the characters of the URI and its host must pass.
-                if (UriCharacterValidator.Validate(uri) &&
-                    HostNameWhitelistValidator.IsValidHostNameOrIp(uri.Host, _validHostNames,
-                        whitelist))
+                refusal = "the characters or the host of the URI could not be checked";
+                refusal = UriCharacterValidator.Validate(uri)
+                    ? FindHostRefusal(uri.Host, whitelist)
+                    : "the URI contains characters that are not allowed";
+                if (refusal == null)
                 {
                     return true;
                 }
@@ -158,7 +185,7 @@
             { }
 
             _auditLog.Warn(new AuditLogData(connectionData),
-                $"TargetUri is invalid: '{targetUri}'. White list for allowed target URIs are configurable for the proxy service: Current white list {string.Join(" , ", whitelist ?? new string[0])}. Allowed host names:{string.Join(" , ", _validHostNames)}");
+                $"TargetUri is invalid: '{targetUri}'. Reason: {refusal}. {DescribeAllowedHosts(whitelist)}");
             targetUri = null;
             return false;
         }
@@ -167,15 +194,25 @@
         {
             string[] whitelist = null;
             relayStateUri = null;
+            var refusal = ListNotApplied;
             try
             {
+                whitelist = GetWhiteList(connectionData);
+
                 // Any failure to read or parse the relay state, not only an unlisted host, ends in
                 // the warning and a false result.
+                refusal = "the relay state could not be read from the request";
                 var relayState = _samlSupport.GetRelayState(connectionData.Request);
+
+                // The constructor throws for a missing value as well as for a malformed one.
+                refusal = string.IsNullOrEmpty(relayState)
+                    ? "the request carries no relay state"
+                    : "the relay state is not an absolute URI";
                 relayStateUri = new Uri(relayState);
 
-                whitelist = connectionData.VirtualProxy?.Settings.WebsocketCrossOriginWhiteList ?? new string[] { };
-                if (HostNameWhitelistValidator.IsValidHostNameOrIp(relayStateUri.Host, _validHostNames, whitelist))
+                refusal = ListNotApplied;
+                refusal = FindHostRefusal(relayStateUri.Host, whitelist);
+                if (refusal == null)
                 {
                     return true;
                 }
@@ -185,7 +222,7 @@
             }
 
             _auditLog.Warn(new AuditLogData(connectionData),
-                $"RelaySate is invalid: '{relayStateUri?.AbsoluteUri}'. White list for allowed target URIs are configurable for the proxy service: Current white list {string.Join(" , ", whitelist ?? new string[0])}. Allowed host names:{string.Join(" , ", _validHostNames)}");
+                $"RelaySate is invalid: '{relayStateUri?.AbsoluteUri}'. Reason: {refusal}. {DescribeAllowedHosts(whitelist)}");
             relayStateUri = null;
             return false;
         }
@@ -200,8 +237,7 @@
             // Unlike the other checks, the raw origin is matched as a whole string against the
             // combined list, not by host name, using a current-culture case-insensitive
             // comparison.
-            var whiteList = (connectionData.VirtualProxy?.Settings.WebsocketCrossOriginWhiteList ?? new string[] { })
-                .Union(_validHostNames).ToList();
+            var whiteList = GetWhiteList(connectionData).Union(_validHostNames).ToList();
 
             // The origin is tried both as sent and with StripScheme applied.
             if (whiteList.Contains(rawOrigin, StringComparer.CurrentCultureIgnoreCase) ||
@@ -214,10 +250,55 @@
             return false;
         }
 
-        private static bool CheckProto(string proto)
+        private static string[] GetWhiteList(IConnectionData connectionData)
+        {
+            // A request without a virtual proxy is checked against an empty white list.
+            return connectionData.VirtualProxy?.Settings.WebsocketCrossOriginWhiteList ?? new string[] { };
+        }
+
+        /// <summary>
+        /// Returns null when the host name is allowed, otherwise the reason for refusing it.
+        /// </summary>
+        private string FindHostRefusal(string hostName, string[] whiteList)
+        {
+            if (HostNameWhitelistValidator.IsValidHostNameOrIp(hostName, _validHostNames, whiteList))
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(hostName)
+                ? "no host name is present"
+                : $"host name '{hostName}' is neither a valid host name of the server nor allowed by the white list";
+        }
+
+        /// <summary>
+        /// Returns null when the protocol is allowed, otherwise the reason for refusing it.
+        /// </summary>
+        private static string FindProtoRefusal(string proto)
         {
             // The match is case-sensitive: "HTTPS" is refused, while a missing protocol passes.
-            return proto == null || proto == "https" || proto == "http";
+            return proto == null || proto == "https" || proto == "http"
+                ? null
+                : $"protocol '{proto}' is neither 'https' nor 'http'";
+        }
+
+        /// <summary>
+        /// Describes the allowed names for a warning. A null white list means that the check failed
+        /// before the list was read, which must not look like an empty setting.
+        /// </summary>
+        private string DescribeAllowedHosts(string[] whiteList)
+        {
+            string listed;
+            if (whiteList == null)
+            {
+                listed = "(not read)";
+            }
+            else
+            {
+                listed = whiteList.Length == 0 ? "(empty)" : string.Join(", ", whiteList);
+            }
+
+            return $"White list for allowed host names is configurable for the proxy service: Current white list {listed}. Allowed host names: {string.Join(", ", _validHostNames)}.";
         }
     }
 }
